The registry kind can only be shown as UL, IP or FP, or as a bare number. Its real names, ЮЛ, ИП and ФП, stand only in a comment, although there is already an attribute for naming enumeration values. Please make these names available to the program. It should be possible to get the name of a value, list all names of an enumeration in value order, and find a value by its exact name. A value without a name should show its own identifier, and an undefined number should show as that number. An unknown name should give no value rather than an error. Existing codes, identifiers and plain text output must stay as they are.

The starting point is a mismatch between two neighbouring types. EnumStringAttribute exists to attach a text to an enumeration field, and it carries a single settable Name. OrgType is an enumeration whose values have well-defined names, yet its three members carry no attribute at all. The names ЮЛ, ИП and ФП live only in the summary comment next to the codes 1, 2 and 4, where a person can read them and a program cannot.

The consequence is easy to see with OrgType.UL. Converting it to text today gives "UL", and casting it to a number gives 1. Looking for an EnumStringAttribute on that field gives nothing. Any screen or report that wants ЮЛ therefore has to spell out its own mapping from the enumeration, and such mappings tend to drift apart. The same enumeration is also a parameter of the SaveConvertedFIASAddress service call, so it crosses a component boundary, and a shared name is worth more than a local one.

The first part of the answer is to put the names where the attribute already expects them, on the three members. I take the texts exactly from the comment and do not write longer forms. The abbreviations are what the type itself documents, and an expanded wording would be my own interpretation. If longer titles are wanted later, they can be discussed on their own merits.

Naming the members alone is only half useful, because somebody still has to read the attribute through reflection. I want one small static class, EnumStringReader, that does this for any enumeration, not a switch over OrgType. A switch would be shorter, but it would ignore the attribute and repeat the names a second time. I also make the methods ordinary static ones and not extension methods on Enum. An extension with a common name could clash with a similar helper elsewhere in the program, while an explicit class name cannot create that kind of ambiguity.

Reading works from the value to its field. GetName asks the runtime type for the field whose name equals the value's text, then takes the attribute from it. For OrgType.IP the text is "IP", the field is found, and the result is "ИП". If the attribute is missing or its Name is empty, the method returns the ordinary text of the value. That fallback matters because enumerations without names can be passed too, and a recognisable identifier is more helpful than an empty cell. I state this rule in the comment on Name as well, since whoever fills in the attribute should know what leaving it out means.

An undefined number deserves a thought, because the codes are 1, 2 and 4 and a cast accepts anything. (OrgType)3 converts to the text "3", as OrgType is not marked as a set of flags. No field has that name, so the lookup finds nothing and GetName returns "3". Nothing throws, and the odd code stays visible to whoever is looking at it. A combined value of a flags enumeration follows the same route: its text is a comma-separated list, no field matches, and that list is returned.

The opposite direction is needed as soon as a name comes back from a selection or from an imported table. FindByName goes through the defined values, compares each one's name with the given text, and returns the first match. For "ФП" it gives OrgType.FP; for "XX" or null it gives null. I return a nullable value because OrgType has no zero member, so handing back the type's default would produce an undefined registry kind that looks like a real answer. The comparison is ordinal and exact, which keeps it predictable; trimming or ignoring case is a choice for the place that accepts the input.

I compare through GetName and not against the attribute directly, so both directions obey the same fallback. A member without a name is found by its identifier, and a member with a name is found only by that name. For OrgType this means "UL" does not match in FindByName, which is intended, since parsing identifiers is already covered by the standard Enum methods. If two members ever share a name, the one that comes first in value order wins.

GetNames completes the pair for filling a list of choices. It follows the order of Enum.GetValues, so OrgType yields ЮЛ, ИП, ФП, matching 1, 2, 4. Both generic methods accept any struct at compile time, because an enumeration constraint is only available in newer language versions and I do not want to depend on one. A type that is not an enumeration ends in the ArgumentException that Enum.GetValues raises by itself.

Compatibility is mostly about what I leave alone. The member identifiers and numeric values stay, so casts, plain ToString output and the service parameter behave as before. Name remains an optional settable property, so any existing use of the attribute still compiles. One thing still has to be checked: if other code already looks up EnumStringAttribute on arbitrary enumerations, it will start receiving the new names for OrgType. That is probably welcome, but it should be a conscious outcome.

Tests should pin down the three names, the order of the list, and the round trip in which every OrgType value is found again by its own name. They should also cover (OrgType)3 giving "3", an enumeration with an unnamed member and one with an empty Name, and an unknown, empty or null search text giving no value. A last assertion that OrgType.UL still converts to "UL" guards the promise that only the new methods use the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
@@ -6,14 +7,18 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EnumStringAttribute : Attribute
     {
+        /// <summary>Наименование для показа. Если не задано, используется имя самого значения.</summary>
         public string Name { get; set; }
     }
 
     /// <summary>Вид реестра (коды VidReestr: 1 — ЮЛ, 2 — ИП, 4 — ФП).</summary>
     public enum OrgType
     {
+        [EnumString(Name = "ЮЛ")]
         UL = 1,
+        [EnumString(Name = "ИП")]
         IP = 2,
+        [EnumString(Name = "ФП")]
         FP = 4
     }
 
@@ -61,6 +66,57 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НаимПодр;
     }
+
+    /// <summary>Чтение наименований, заданных атрибутом <see cref="EnumStringAttribute"/>.</summary>
+    public static class EnumStringReader
+    {
+        /// <summary>Наименование значения; если оно не задано — обычное текстовое представление.</summary>
+        public static string GetName(Enum value)
+        {
+            EnumStringAttribute attribute = FindAttribute(value);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+            {
+                return value.ToString();
+            }
+            return attribute.Name;
+        }
+
+        /// <summary>Наименования всех значений перечисления в порядке значений.</summary>
+        public static string[] GetNames<T>() where T : struct
+        {
+            Array values = Enum.GetValues(typeof(T));
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = GetName((Enum)values.GetValue(i));
+            }
+            return names;
+        }
+
+        /// <summary>Значение с точно таким наименованием или null, если его нет.</summary>
+        public static T? FindByName<T>(string name) where T : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetName(value), name, StringComparison.Ordinal))
+                {
+                    return (T)(object)value;
+                }
+            }
+            return null;
+        }
+
+        private static EnumStringAttribute FindAttribute(Enum value)
+        {
+            // Для неописанного числа или набора флагов поля с таким именем нет.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (EnumStringAttribute)Attribute.GetCustomAttribute(field, typeof(EnumStringAttribute));
+        }
+    }
 }
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes.Ervu
